The change-email form writes out its two inputs separately, and each repeats the same hand-made two-way binding: the formatted value, the change handler, and the call that marks which attribute the handler updates. The notes explaining that binding sit beside the password input only, so the email input has to be understood by comparison, and a correction to one can easily miss the other. The binding should be written and explained once, with both inputs relying on it. The form must keep working as it does: same input types, placeholders, accessibility attributes, commit timing and show/hide behaviour.

The password input and the new-email input are the same construct written out twice. Each opens an `input`, gives it the `form-control` class, a type and a placeholder, then sets `value` through `BindConverter.FormatValue`, sets `onchange` through `EventCallback.Factory.CreateBinder`, and finishes with `SetUpdatesAttributeName("value")`. Only the field, the type, the placeholder and the two aria attributes on the password input differ.

The repetition matters because the three binding steps belong together. If one copy lost the `SetUpdatesAttributeName` call, the page would still compile, but the renderer would no longer know that `onchange` is what updates `value`, and an older value could be put back over what the user typed. The comments that explain this stand only beside the password input, so the email copy gives no hint of why its last call is needed.

I want one private method, `BuildBoundInput`, that writes the whole element, with each caller supplying the parts that differ. Sharing only the binding lines looks smaller, but those lines would then need sequence numbers handed in as arguments, since they sit in the middle of an element. Sequence numbers are best kept as literals tied to a source position. With the whole element in the method, the literals can start at 0, and each call is wrapped in `OpenRegion` and `CloseRegion`, which gives it a numbering space of its own. The region has to enclose the element rather than just its attributes, because an attribute frame cannot directly follow a region frame.

The regions take over 18 and 35, the numbers the two `input` elements have now. They therefore stay in ascending order with their surroundings: 18 comes after the wrapper's 17 and before the span's 27, and 35 comes after 34. A region produces no markup, so the `input` remains a direct child of the same `div`, and the `input-group` layout around the password field and its toggle is unaffected. The gaps left in the numbering are harmless, as numbers need not be consecutive.

The aria attributes need some care, since only the password input has them. I make them optional parameters that default to null. `AddAttribute` leaves a null string attribute off an element, so the email input still renders without `aria-label` or `aria-describedby`. I keep them as two parameters even though both are "Password" here, because one is a label text and the other refers to the id of the span. The one difference in the output is that the email input now gets `type` before `class`, where today it is the other way round. Attribute order has no meaning in HTML, though an exact comparison of the markup string would notice it.

Take `ShowPassword` false and `ce.Password` equal to "abc". The present lines give an input of type `password` with value "abc" and both aria attributes set to "Password"; the new call passes those same values and gives the same input. Now take `ce.NewEmail` as null. Today `FormatValue` returns null and no `value` attribute is written, and the shared method does exactly that too. If the user then types "draft" and leaves the field, `onchange` assigns "draft" to `ce.NewEmail` in both versions.

The setter becomes an explicit `Action<string>`, which calls for `using System;`. With that type, `CreateBinder` resolves to its string overload, matching the string value passed next to it. The method has to be an instance method, because `this` is the receiver of the binder and is what makes the component render again after a change. The setter lambdas still assign to `ce`, so the object filled by the inputs stays the one they read from.

A component test should pin down both inputs: the email one has type `email` and no aria attributes, while the password one has both and switches between `password` and `text` with `ShowPassword`. It should also raise a change on each input and check that only the matching property of `ce` is updated, since passing the wrong setter is the likeliest slip here. Comparing attributes individually rather than as one string keeps the test independent of their order.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using TalriNo.Shared.DTOs;
@@ -81,6 +82,30 @@
         }
 
         /// <summary>
+        /// Renders one input with a hand-written two-way binding. Call it inside a region of its
+        /// own, so that the sequence numbers here cannot clash with those of the caller.
+        /// </summary>
+        private void BuildBoundInput(RenderTreeBuilder builder, string type, string placeholder, string value,
+            Action<string> setValue, string ariaLabel = null, string ariaDescribedBy = null)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", type);
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "placeholder", placeholder);
+            // A null aria value leaves the attribute off the element.
+            builder.AddAttribute(4, "aria-label", ariaLabel);
+            builder.AddAttribute(5, "aria-describedby", ariaDescribedBy);
+            // onchange writes the browser's value back when the input commits a change (on blur or
+            // Enter), not on each keystroke.
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            // Marks onchange as the handler that updates value, so the renderer keeps the user's
+            // text instead of reapplying an older value.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Each sequence number must stay the same for its source position across renders, because
         /// the diff matches frames by them. They need not be consecutive.
         /// </summary>
@@ -111,21 +136,10 @@
                     form.AddAttribute(15, "class", "form-group");
                     form.OpenElement(16, "div");
                     form.AddAttribute(17, "class", "input-group mb-3");
-                    form.OpenElement(18, "input");
-                    form.AddAttribute(19, "type", ShowPassword ? "text" : "password");
-                    form.AddAttribute(20, "class", "form-control");
-                    form.AddAttribute(21, "placeholder", UI.ChangeEmail_CurrentPassword);
-                    form.AddAttribute(22, "aria-label", "Password");
-                    form.AddAttribute(23, "aria-describedby", "Password");
-                    // Two-way binding written by hand: value shows the field, and onchange writes
-                    // the browser's value back when the input commits a change (on blur or Enter),
-                    // not on each keystroke.
-                    form.AddAttribute(24, "value", BindConverter.FormatValue(ce.Password));
-                    form.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, value => ce.Password = value, ce.Password));
-                    // Marks onchange as the handler that updates value, so the renderer keeps the
-                    // user's text instead of reapplying an older value.
-                    form.SetUpdatesAttributeName("value");
-                    form.CloseElement();
+                    form.OpenRegion(18);
+                    BuildBoundInput(form, ShowPassword ? "text" : "password", UI.ChangeEmail_CurrentPassword, ce.Password,
+                        value => ce.Password = value, ariaLabel: "Password", ariaDescribedBy: "Password");
+                    form.CloseRegion();
                     form.OpenElement(27, "span");
                     form.AddAttribute(28, "class", "input-group-text cursorStyle");
                     form.AddAttribute(29, "id", "Password");
@@ -139,14 +153,9 @@
 
                     form.OpenElement(33, "div");
                     form.AddAttribute(34, "class", "form-group mb-3");
-                    form.OpenElement(35, "input");
-                    form.AddAttribute(36, "class", "form-control");
-                    form.AddAttribute(37, "type", "email");
-                    form.AddAttribute(38, "placeholder", UI.ChangeEmail_NewEmail);
-                    form.AddAttribute(39, "value", BindConverter.FormatValue(ce.NewEmail));
-                    form.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value => ce.NewEmail = value, ce.NewEmail));
-                    form.SetUpdatesAttributeName("value");
-                    form.CloseElement();
+                    form.OpenRegion(35);
+                    BuildBoundInput(form, "email", UI.ChangeEmail_NewEmail, ce.NewEmail, value => ce.NewEmail = value);
+                    form.CloseRegion();
                     form.CloseElement();
 
                     form.OpenComponent<ValidationSummary>(42);
